Requests for change can only be closed by reviewers approving or rejecting them. There is no way to withdraw an open request, even though cancelled requests are already filtered out elsewhere. Open requests should be cancellable, and a closed or unknown request should be reported as not found.

The class reads requests for change and records reviewers' decisions. A request leaves the open state only when the tally in Decide approves or rejects it. The requests_for_change table has an is_cancelled column, which ReadRequestForChange reads into IsCancelled. The decision queries also probably filter on NOT r.is_cancelled. Yet nothing in this business class ever sets that column. A requester who withdraws a change has to wait for reviewers to reject it, and meanwhile it keeps counting toward each reviewer's pending decisions.

I want a public cancel operation next to the decision methods. It should be a single conditional UPDATE that only matches a row with status 0 and NOT is_cancelled, with RETURNING id. Decide already uses that pattern, so the check and the change happen in one statement and cannot race with a reviewer's decision landing in between. I could load the request through GetRequestForChange and check Status and IsCancelled in C# first. That costs two queries plus one per decision for its notes, and it still leaves a window before the update. Reusing RequestForChangeNotFoundException keeps me from inventing a new exception type. It also matches how Decide folds "closed or cancelled" into "not found" for decisions.

Edge cases follow from the filter. Suppose request 7 is open and not cancelled. Cancelling it sets is_cancelled to true and returns 7, so nothing is thrown. Later decisions on it are probably rejected as missing decisions. Suppose request 7 is already approved, so its status is not 0. Then no row matches, ExecuteChange returns null, and the caller gets RequestForChangeNotFoundException(7). A second cancel of the same request behaves the same way. An id with no row gives that exception too. The status column is left alone, so a cancelled request still reads back with its open status and IsCancelled true.

The file header says what the class does, so it needs a sentence about cancelling. Tests should pin down four things. Cancelling an open request sets IsCancelled. Cancelling twice throws the not-found exception. Cancelling an approved request throws and leaves it uncancelled. After a cancel, the reviewer's viewable decision count drops.

@@ -1,6 +1,7 @@
 /*
  * Reads requests for change with their reviewer decisions and notes, and records a reviewer's
- * decision, after which the request may move to approved or rejected. The three public decision
+ * decision, after which the request may move to approved or rejected. An open request can also
+ * be cancelled, which ends any further decisions on it. The three public decision
  * methods differ only in the status they pass to Decide. Decide updates the decision and adds an
  * optional note. It then rereads the whole request through ReadRequestForChange and counts the
  * active decisions to settle the request's status.
@@ -70,6 +71,24 @@
         public void RejectRequestForChange(DBSession session, int decisionId, int reviewerId, string principalName, string noteText)
         {
             Decide(session, decisionId, reviewerId, principalName, noteText, DecisionStatusType.Rejected);
+        }
+
+        /// <summary>
+        /// Cancels a request that is still open, so that no reviewer can decide on it any longer.
+        /// </summary>
+        public void CancelRequestForChange(DBSession session, int id)
+        {
+            // The filter matches the one Decide uses for an open request. RETURNING hands back the
+            // id so that a missing row can be told apart from a successful cancel.
+            object cancelledId = session.ExecuteChange(
+                "UPDATE requests_for_change SET is_cancelled = true WHERE id = @p0 AND status = 0 AND NOT is_cancelled RETURNING id",
+                id);
+            // As in Decide, a request that is already approved, rejected or cancelled is reported
+            // the same way as one that does not exist.
+            if (cancelledId == null)
+            {
+                throw new RequestForChangeNotFoundException(id);
+            }
         }
 
         public void Dispose()
